The UDA value component accepts unusable inputs without saying so. An attribute name made only of spaces is trimmed to nothing and still looked up on every object. A value type that cannot be recognised is silently replaced by the enum's default, so attributes are read as a type the user did not ask for. Both cases should show an error on the component that says which input is wrong, and should output no values. For a bad type, the error should also list the accepted ones. Supplying no type must still mean AUTO, and valid inputs must work as before.

The component takes two user-supplied settings besides the model objects: the attribute name and the value type. SolveInstance checks only whether a name arrives at all. Once `DA.GetData` succeeds, the text is trimmed and treated as usable, and the type goes through `EnumHelpers.ObjectToEnumValue` followed by `GetValueOrDefault`. Neither path has a way to tell the user that what they supplied makes no sense.

The name problem follows directly from the trim. With an input of three spaces, `DA.GetData` returns true, `udaName` becomes the empty string, and the method carries on to the lookups with it. No attribute can sensibly have that name, so the result is probably a list of nulls, one per object. On the canvas that looks the same as a correctly spelled attribute that simply isn't set, which sends the user looking in the wrong place.

The type problem is quieter and arguably worse. The conversion yields a nullable enum, and `GetValueOrDefault` turns a failed conversion into whichever member has the value zero. If the text `STRNG` reaches this point, the present lines read the attribute as that default type and output whatever comes back. The user asked for one reading and gets another, with no sign that the request was ignored. The enum parameter may well reject some bad text before it gets here, but the existing comment about inputs that cannot be converted shows that this method expects to meet them, so this is where they should be handled.

I want both cases to end in an error that names the input, with no output for that iteration. A warning plus a fallback to AUTO is the obvious alternative for the type, and it would keep more existing definitions producing values. I decide against it because the values would still come from a reading nobody chose, and they flow on to downstream components that don't carry the warning. Stopping also matches what the method does when the name is missing: it returns without setting the output list.

The case I have to keep apart is a type that isn't supplied. The input is optional and registered with AUTO as its default, so having no value there is legitimate and must not become an error. I therefore start `udaType` at `AttributeValueTypeEnum.AUTO` and accept it as it stands when `DA.GetData` returns false or leaves a null. That also makes the fallback explicit. Today it depends on the zero member being AUTO, which is probably so, but these lines don't establish it. If it weren't, a null arriving at the type input would now be read as AUTO, which is what the component promises anyway.

A number is another way in, since the value is held as an `IConvertible`. An integer such as 99 can be cast to an enum without complaint, and I'd have to check whether `ObjectToEnumValue` filters that out. Rather than rely on it, I also test the converted value with `Enum.IsDefined`, so a value outside the declared members is refused in the same way as unreadable text. This assumes the members are plain alternatives and not combinable flags, which fits how a single type is passed to each lookup.

Worked through, a name of three spaces now yields an error saying that the UDA name input is blank, and the output stays unset. The name ` Comment ` still becomes `Comment` and goes on to the lookups as it does now. For the type, `STRNG` gives an error that quotes the text and lists the enum's own names, taken from `Enum.GetNames` so the message can't drift away from the enum. A valid type passes through the same conversion and arrives unchanged.

I put each read into its own small method that returns whether the component can go on, so SolveInstance shows the two checks and then moves to the loop. The name is read first, so if both inputs are bad, only the name error appears until it is corrected. A name that isn't supplied at all still returns without a message from this code, as now. The header comment and the one beside the type input should state the new rule too, because they describe how these inputs behave.

Tests should pin down that a whitespace-only name and an unrecognised type each produce an error-level message and leave the output empty. They should also check that an absent type leads to an AUTO lookup with no message, that a padded name is still trimmed, and that an undefined number is refused. The absent type matters most, since mistaking it for an invalid one would break every definition that connects only objects and a name.

@@ -1,7 +1,8 @@
 /*
  * Looks up one named user-defined attribute on each incoming model object and outputs the values
  * as a list aligned with the objects. The name is trimmed before use, and the value type defaults
- * to AUTO when the type input is left unconnected. For each object, AttributesIO.GetUDAValue is
+ * to AUTO when the type input supplies no value. A blank name or an unrecognised value type is
+ * reported as an error and nothing is output. For each object, AttributesIO.GetUDAValue is
  * tried first. The component's own attribute of that name is read instead only when that call
  * returns null and the object is a component.
  */
@@ -29,7 +30,8 @@
             pManager.AddTextParameter(ParamInfos.UDAName.Name, ParamInfos.UDAName.NickName, ParamInfos.UDAName.Description, GH_ParamAccess.item);
 
             // This optional enum input defaults to AUTO, so the component works with only a model
-            // object and a name connected.
+            // object and a name connected. A supplied value that is not a member of the enum is
+            // reported as an error when the component is solved.
             pManager.AddParameter(new EnumParam<AttributesIO.AttributeValueTypeEnum>(ParamInfos.UDAType, GH_ParamAccess.item, AttributesIO.AttributeValueTypeEnum.AUTO));
             pManager[pManager.ParamCount - 1].Optional = true;
         }
@@ -41,18 +43,12 @@
 
         protected override void SolveInstance(IGH_DataAccess DA, IList<ModelObject> objects)
         {
-            string udaName = null;
-            IConvertible udaTypeEnum = null;
+            string udaName;
+            AttributesIO.AttributeValueTypeEnum udaType;
 
-            // The name input is required; without it the method returns and no values are output.
-            if (!DA.GetData(ParamInfos.UDAName.Name, ref udaName)) { return; }
-            // Trimming means that " Comment " and "Comment" look up the same attribute.
-            udaName = udaName.Trim();
-
-            DA.GetData(ParamInfos.UDAType.Name, ref udaTypeEnum);
-            // ObjectToEnumValue yields a nullable enum; GetValueOrDefault falls back to the enum's
-            // default value when the input cannot be converted.
-            AttributesIO.AttributeValueTypeEnum udaType = EnumHelpers.ObjectToEnumValue<AttributesIO.AttributeValueTypeEnum>(udaTypeEnum).GetValueOrDefault();
+            // Without a usable name and type the method returns and no values are output.
+            if (!TryReadUDAName(DA, out udaName)) { return; }
+            if (!TryReadUDAType(DA, out udaType)) { return; }
 
             List<object> outputValues = new List<object>();
 
@@ -76,6 +72,44 @@
             DA.SetDataList(ParamInfos.UDAValue.Name, outputValues);
         }
 
+        private bool TryReadUDAName(IGH_DataAccess DA, out string udaName)
+        {
+            udaName = null;
+
+            if (!DA.GetData(ParamInfos.UDAName.Name, ref udaName)) { return false; }
+
+            if (string.IsNullOrWhiteSpace(udaName))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input '" + ParamInfos.UDAName.Name + "' is blank.");
+                return false;
+            }
+
+            // Trimming means that " Comment " and "Comment" look up the same attribute.
+            udaName = udaName.Trim();
+            return true;
+        }
+
+        private bool TryReadUDAType(IGH_DataAccess DA, out AttributesIO.AttributeValueTypeEnum udaType)
+        {
+            udaType = AttributesIO.AttributeValueTypeEnum.AUTO;
+
+            // The type input is optional; no value means AUTO and is not an error.
+            IConvertible udaTypeEnum = null;
+            if (!DA.GetData(ParamInfos.UDAType.Name, ref udaTypeEnum) || udaTypeEnum == null) { return true; }
+
+            // IsDefined also refuses numbers that convert but match no member of the enum.
+            AttributesIO.AttributeValueTypeEnum? converted = EnumHelpers.ObjectToEnumValue<AttributesIO.AttributeValueTypeEnum>(udaTypeEnum);
+            if (!converted.HasValue || !Enum.IsDefined(typeof(AttributesIO.AttributeValueTypeEnum), converted.Value))
+            {
+                string validNames = string.Join(", ", Enum.GetNames(typeof(AttributesIO.AttributeValueTypeEnum)));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input '" + ParamInfos.UDAType.Name + "' does not accept '" + udaTypeEnum + "'. Use one of: " + validNames + ".");
+                return false;
+            }
+
+            udaType = converted.Value;
+            return true;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.IconGetUDAValue;
